The country/state search on the association search screen lists associations that the text search leaves out. It returns rows of any status, not only A and H. When the current association is a state association, it also offers associations from other states, and its rows come back in whatever order the service supplies. The two searches should agree on which associations may be listed, and both should return rows in ascending number order. That order should hold for any two numbers, however close together or far apart; today the text search's ordering can misplace some.

Both Search overloads begin with everything _associationService.Get() returns and filter it in memory, but they part ways after their own criteria. The text search tests type and national affiliation, then keeps only AssociationStatus "A" or "H", then narrows to the current association's state if that association is a state association, then sorts. The country/state search performs the type and affiliation test, converts, and returns. The status test, the narrowing and the sort are simply absent there.

The cause is that the listing rules are written inline in one method and only partly copied into the other. Nothing about choosing a country and a state suggests that a wider set of associations should be on offer. The prefix and the country/state pair are criteria for finding something, while status and state narrowing decide what may be listed at all. The header comment does record the difference, but it gives no reason for it, so I treat it as a gap rather than a rule.

Take three associations that pass the type and affiliation test, all with country "US" and with both State and AssociationState "OH", which the service returns in the order 207, 15, 88. Their statuses are "A", "H" and "X". Assume the current association is a local one. Search("US", "OH") today gives 207, 15, 88, in that order and with the "X" row included. With the rules shared it gives 15, 207. A text search for "88" already gives nothing today, and that stays so.

Now let the current association be a state association whose State is "MI". Today Search("US", "OH") still returns all three rows, although a text search for "207" returns none, because the narrowing compares AssociationState with "MI". Afterwards the country/state search is empty as well. An empty list for another state may surprise someone at first, but it is the answer the text search already gives for the same associations, and agreement between the two is the point.

The simplest repair would be to copy the three missing steps into the second method. I don't want that, because a partial copy is exactly how the two drifted apart. Instead each Search keeps only its own criteria and hands the sequence to GetListableRows, which owns the type, affiliation, status, narrowing and ordering steps. A later change to what may be listed then reaches both searches at once. Having one overload call the other would not work, since a prefix and a country/state pair are different questions.

Inside that shared path I give the narrowing and the row building their own small methods, NarrowToCurrentState and ToSortedRows. The order of work for the text search stays as it is: prefix first, then type and affiliation, then status, then ToList, and only then the call to GetAssociation. I keep the materialization in front of the fetch on purpose, because the present code takes care to finish reading the filtered sequence before asking for the current association, and I see no reason to disturb that.

The sort needs attention before I extend it to a second search. The comparer subtracts the two numbers and casts the difference to int. For 12 and 5 it gives 7, which is right. The cast implies that LocalAssociationNo has a type wider than int, or one with fractions, and then the cast can lose the answer. If fractions are possible, 12.4 against 12 leaves 0.4, which becomes 0, and the two count as equal and may land either way round.

Large gaps are the other half. If the number is a long, 3000000000 minus 5 is 2999999995, and an unchecked cast to int turns that into -1294967301, so the larger number sorts first. If it is a decimal, the same cast overflows and throws instead. Real association numbers are probably small and whole, so this may rarely bite, but the fault is in the comparison itself. Ordering by LocalAssociationNo directly compares the values as they are, with no subtraction and no cast, whatever numeric type the property turns out to have.

OrderBy is also stable, whereas List.Sort is not. Rows that share a number therefore keep the order in which the service supplied them, where today their relative order is unspecified. For the text search that and the cases above are the only differences in order; distinct whole numbers with an ordinary gap come out as they do now. I do not add a second key such as the name, since nothing here asks for one.

One detail I leave alone deliberately is that the country/state search matches on State while the narrowing compares AssociationState. Those are two properties, and they may well differ for some associations. With both applied, a state association searching its own state sees only rows where both agree with it. Switching either filter to the other property would alter results for a reason unrelated to this problem, so I only reword the comment that says just the text search uses AssociationState. The header comment needs the same care, because its description of the missing steps stops being true.

The country/state search now also asks _localAssociationService for the current association, which it does not do today. The text search already depends on that call and reads AssociationType from the result without a check, so the country/state search takes on the same expectation. Any test that builds this class with a substitute for that service has to supply an association for both searches. The public signatures and the return type do not change, so calling code should compile as before; whether any screen relies on seeing other statuses through country and state still has to be checked.

Tests should pin the agreement first: with the same service data, an association with a status other than "A" or "H" appears in neither search, and "H" appears in both. A second pair should set the current association to a state association and then to a local one, and show that narrowing applies only in the first case. A third should feed numbers out of order, including a gap larger than an int holds and, if the type allows it, two numbers less than one apart. Empty country and state together should give the same rows as an empty search text.

@@ -1,11 +1,11 @@
 /*
  * Builds association lists for a search screen from everything IAssociationService returns,
- * filtering in memory with LINQ. The text search matches a prefix of the name or number, keeps
- * state and local associations with the FENROVAN affiliation and status A or H, narrows to the
- * current association's state when that association is a state association, and sorts the rows by
- * number. The country/state search filters on an exact country and state and applies the same type
- * and affiliation test. It applies none of the status filter, the state narrowing or the sort.
- * Both searches return rows built by Convert inside a SortableBindingList.
+ * filtering in memory with LINQ. The text search matches a prefix of the name or number, and the
+ * country/state search matches an exact country and state. Both then go through the same steps:
+ * keep state and local associations with the national affiliation tested below and status A or H,
+ * narrow to the current association's state when that association is a state association, and
+ * sort the rows by number. The two searches therefore agree on which associations may be listed.
+ * Rows are built by Convert and returned inside a SortableBindingList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,10 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Finds listable associations whose name or number starts with the search text. An empty
+        /// text matches every listable association.
+        /// </summary>
         public SortableBindingList<AssociationSearchDataViewModel> Search(string searchString)
         {
             IEnumerable<Association> associations = _associationService.Get();
@@ -47,13 +51,31 @@
                 // 1207, and also any name that begins with "12".
                 associations = associations.Where(z => z.LocalAssociationName.StartsWith(searchString, compare) || z.LocalAssociationNo.ToString().StartsWith(searchString, compare) );
             }
+            return GetListableRows(associations);
+        }
+
+        /// <summary>
+        /// The part both searches share. Drops the associations that neither search may list,
+        /// narrows the rest to the current association's state where that applies, and returns
+        /// the rows sorted by number.
+        /// </summary>
+        private SortableBindingList<AssociationSearchDataViewModel> GetListableRows(IEnumerable<Association> associations)
+        {
             var associationTypes = new string[] { AssociationTypes.StateAssociation.Code, AssociationTypes.LocalAssociation.Code };
             // Keeps only state and local associations with the FENROVAN national affiliation.
             associations = associations.Where(z => associationTypes.Contains(z.AssociationType) && z.NationalAffiliation == Affiliations.FENROVAN.Code);
             associations = associations.Where(a => a.AssociationStatus == "A" || a.AssociationStatus == "H");
-            // ToList materializes the filtered sequence once, before the current association is
-            // fetched and the state filter is added.
-            associations = associations.ToList();
+            // ToList materializes the filtered sequence once, before NarrowToCurrentState fetches
+            // the current association and adds the state filter.
+            return ToSortedRows(NarrowToCurrentState(associations.ToList()));
+        }
+
+        /// <summary>
+        /// Limits the associations to the current association's own state when the current
+        /// association is a state association.
+        /// </summary>
+        private IEnumerable<Association> NarrowToCurrentState(IEnumerable<Association> associations)
+        {
             LocalAssociation association = _localAssociationService.GetAssociation();
             // For a state association, only rows whose AssociationState equals that association's
             // State remain; for any other type no further narrowing happens.
@@ -61,14 +83,30 @@
             {
                 associations = associations.Where(z => z.AssociationState == association.State);
             }
-            List<AssociationSearchDataViewModel> models = associations.Select(Convert).ToList();
-            // Sorts ascending by number, using the difference cast to int: 12 minus 5 gives 7, a
-            // positive result, so 5 comes before 12.
-            models.Sort((x, y) => (int)(x.LocalAssociationNo - y.LocalAssociationNo));
+            return associations;
+        }
+
+        /// <summary>
+        /// Builds the rows and sorts them ascending by number.
+        /// </summary>
+        private SortableBindingList<AssociationSearchDataViewModel> ToSortedRows(IEnumerable<Association> associations)
+        {
+            // Compares the numbers themselves. A difference cast to int would lose fractions and
+            // could overflow for numbers that are far apart. Rows with equal numbers keep the
+            // order in which the service returned them.
+            List<AssociationSearchDataViewModel> models = associations
+                .Select(Convert)
+                .OrderBy(m => m.LocalAssociationNo)
+                .ToList();
 
             return new SortableBindingList<AssociationSearchDataViewModel>(models.ToList());
         }
 
+        /// <summary>
+        /// Finds listable associations in exactly the given country and state. An empty country or
+        /// state leaves that criterion out. A state association finds only associations of its own
+        /// state, whichever state is given.
+        /// </summary>
         public SortableBindingList<AssociationSearchDataViewModel> Search(string country, string state)
         {
             IEnumerable<Association> associations = _associationService.Get();
@@ -79,13 +117,11 @@
             }
             if (!string.IsNullOrEmpty(state))
             {
-                // This search filters on State, while the text search narrows on AssociationState.
+                // The chosen state is matched against State. The narrowing that both searches
+                // share for a state association compares AssociationState instead.
                 associations = associations.Where(z => z.State == state);
             }
-            var associationTypes = new string[] { AssociationTypes.StateAssociation.Code, AssociationTypes.LocalAssociation.Code };
-            associations = associations.Where(z => associationTypes.Contains(z.AssociationType) && z.NationalAffiliation == Affiliations.FENROVAN.Code);
-            List<AssociationSearchDataViewModel> models = associations.Select(Convert).ToList();
-            return new SortableBindingList<AssociationSearchDataViewModel>(models.ToList());
+            return GetListableRows(associations);
         }
 
         /// <summary>
